When the selected member changes while immunizations are still loading, the two loads run side by side and whichever finishes last wins. A slow answer for the previous member can replace the new member's records, show the "No Immunizations" alert and navigate back, report an error, or clear the busy state too early. Only the most recently started load should decide what the page shows. An outdated load should end quietly: no records, no empty-list alert, no navigation, no error report and no change to the busy or done state. A single load must behave as today.

The view model reloads whenever the selected member changes, and ExecuteGetImmunizationsCommand is an async void method, so nothing makes a second load wait for the first. The present code already knows that loads can meet: GetImmuniztions clears the list a second time after the service answers, with a comment saying that an overlapping load may have filled it meanwhile. That second clear prevents two members' records from being mixed together, but it does not ask whether the load doing the clearing is still the one the page wants.

The cause is that a load has no identity. After each await it carries on as if it were alone, so the order of the answers decides the outcome instead of the order of the selections. The service request may take a different time for each member, so there is no reason to expect the answers in the order in which they were asked for.

Take member A with three records and member B with two. A's load starts, the user switches to B, B's answer arrives first and the list holds B's two records. Then A's answer arrives. Under the present lines the list is cleared and A's three records go in, although B is selected. With the new lines A's load has number 1 and the latest number is 2, so the comparison fails, GetImmuniztions returns false before it touches the list, and B's two records stay.

The empty case is worse for the user. Suppose A has no records and its answer comes while B is still pending. Today the count is 0, so the alert appears and, once it is dismissed, GoBackAsync leaves the page although B's records may be about to arrive. With numbered loads, A's load returns before the count is looked at, so neither the alert nor the navigation happens. If B turns out to be empty, B's own load shows the alert, which is correct.

I want a running number taken at the start of each load and a small comparison against the newest number. Comparing the member's Mrn before and after the request is the obvious alternative, but it fails when the user goes from A to B and back to A: the first A load would look valid again and could finish alongside the third one. It also says nothing about two loads for the same member started through the command. A number covers all of these with one rule. I also prefer it to a cancellation token, because GetImmunizationsAsync is called with the Mrn only, and I would have to check whether the service can take a token at all.

Ignoring a new request while IsBusy is true would be simpler still, but it gets the priority backwards. The newer selection is the one that matters, and dropping it would leave the page on the previous member. Queuing the loads would give the right final list, yet it would make the user wait for an answer nobody needs any more, and the old member's empty-list alert would still appear on the way.

The flags need the same rule. The finally block sets IsBusy to false whichever load gets there, so an early finish of the outdated load hides the busy state while the newer one is still waiting. After the change only the latest load resets it. That cannot leave the page busy for ever: there is always exactly one latest load, and its finally block runs whether it succeeds, finds nothing, is refused access or throws. IsDoneLoading follows the same pattern, and only the latest load sets it to true.

The alert itself is an await, so the selection could in principle change while it is open. I therefore check again after it closes and before navigating back, and once more before setting IsDoneLoading, because GoBackAsync is awaited as well. When nothing newer has started, all these checks pass and the sequence is as before: alert, navigation, then IsDoneLoading set to true.

Errors from an outdated load deserve a deliberate decision. Today every exception goes to HandleExceptionAsync, which probably shows the user a message. A failure for a member who is no longer selected would only confuse, so it is dropped when the load is outdated. The condition has to sit inside the catch block and not in an exception filter, since a filter that declines would let the exception escape from an async void method. If the problem is general, such as a lost connection, the newer load most likely meets it too and reports it.

The check placed right after VerifyAccessToDependentInfoAsync keeps an outdated load from sending its request or emptying the list at all. The access check itself still runs for such a load, and I leave that as it is. With the comparison in place, the second Clear in GetImmuniztions has no purpose: the list is emptied before the request, and no earlier load can fill it afterwards. I remove it together with its comment, which would no longer be true.

The counter is a plain int without locking. The loads are started from the view model and the command, and their continuations fill a bound collection, so they probably all run on the UI thread already. The number is taken before the first await, which means it is fixed in the order in which the loads start. The page is registered for navigation with this view model, and nothing in that registration is affected, since the new field and the helper are private and the command keeps its name.

Tests should use a fake service whose answers are completed by hand. One starts two loads, completes the second and then the first, and expects only the second member's records. One completes the first with an empty list while the second is pending and expects no alert, no navigation and IsBusy still true. One makes the first fail and expects no error handling for it. A last one runs a single empty load and expects the alert, then the navigation, then IsDoneLoading true and IsBusy false.

@@ -4,6 +4,8 @@
  * ExecuteGetImmunizationsCommand wraps each load with the busy flag, the connectivity and access
  * checks, an alert that navigates back when the list is empty, and exception handling.
  * GetImmuniztions fetches the records and fills the list.
+ * Loads can overlap, so each one is numbered, and only the most recently started load may fill
+ * the list, show the empty-list alert, navigate back, report an error or finish the flags.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -20,6 +22,9 @@
     public class ImmunizationsPageViewModel : ViewModelBase
     {
         IHealthRecordService _healthRecordService;
+
+        // Number of the most recently started load; a load holding a lower number is outdated.
+        int _latestLoadNumber;
 
         public ImmunizationsPageViewModel(
             INavigationService navigationService,
@@ -44,7 +49,11 @@
 
         public ObservableCollection<Immunization> Immunizations { get; set; }
 
-        async Task GetImmuniztions()
+        /// <summary>
+        /// Returns true when the list was filled, and false when a newer load started during the
+        /// request, in which case the fetched records are dropped.
+        /// </summary>
+        async Task<bool> GetImmuniztions(int loadNumber)
         {
             // Emptied first so the previous member's records disappear while the request is
             // pending.
@@ -52,8 +61,12 @@
 
             // No catch here: a failure in this call is handled by ExecuteGetImmunizationsCommand.
             var immunizations = await _healthRecordService.GetImmunizationsAsync(AppStateService.SelectedMember.Mrn);
-            // Cleared again: a load that overlapped this one may have filled the list meanwhile.
-            Immunizations.Clear();
+
+            // The answer may belong to a member who is no longer selected.
+            if (!IsLatestLoad(loadNumber))
+            {
+                return false;
+            }
 
             // Descending by RecordedDTTM, so a record from last month is listed before one from
             // last year.
@@ -61,14 +74,25 @@
             {
                 Immunizations.Add(immunization);
             }
+
+            return true;
+        }
+
+        bool IsLatestLoad(int loadNumber)
+        {
+            return loadNumber == _latestLoadNumber;
         }
 
         /// <summary>
         /// The flags are set inside the try, but IsBusy is still reset in finally whether the load
-        /// succeeds, finds nothing or throws.
+        /// succeeds, finds nothing or throws. A load that a newer one has overtaken ends quietly
+        /// and leaves the flags to the newer load.
         /// </summary>
         async void ExecuteGetImmunizationsCommand()
         {
+            // Taken before the first await, so the numbers follow the order in which loads start.
+            var loadNumber = ++_latestLoadNumber;
+
             try
             {
                 IsBusy = true;
@@ -76,30 +100,49 @@
 
                 await CheckConnectivityAsync();
 
-                // When access is not verified, the list is left untouched, no alert appears and
-                // IsDoneLoading stays false.
-                if (await VerifyAccessToDependentInfoAsync())
+                // When access is not verified, or a newer load has started meanwhile, this load
+                // leaves the list untouched, shows no alert and does not set IsDoneLoading.
+                if (await VerifyAccessToDependentInfoAsync() && IsLatestLoad(loadNumber))
                 {
-                    await GetImmuniztions();
+                    if (!await GetImmuniztions(loadNumber))
+                    {
+                        return;
+                    }
 
                     // The empty-list alert and the navigation back are awaited in order, and
-                    // IsDoneLoading is then set to true anyway.
+                    // IsDoneLoading is then set to true anyway. A newer load can start during
+                    // either await, so each following step checks for one.
                     if (Immunizations.Count == 0)
                     {
                         await DialogService.DisplayAlertAsync("No Immunizations", "No Immunizations found at this time.", "OK");
-                        await NavigationService.GoBackAsync();
+
+                        if (IsLatestLoad(loadNumber))
+                        {
+                            await NavigationService.GoBackAsync();
+                        }
                     }
 
-                    IsDoneLoading = true;
+                    if (IsLatestLoad(loadNumber))
+                    {
+                        IsDoneLoading = true;
+                    }
                 }
             }
             catch (Exception ex)
             {
-                await HandleExceptionAsync(ex);
+                // A failure of an outdated load no longer concerns what the page shows.
+                if (IsLatestLoad(loadNumber))
+                {
+                    await HandleExceptionAsync(ex);
+                }
             }
             finally
             {
-                IsBusy = false;
+                // The newer load is still running or has already reset the flag itself.
+                if (IsLatestLoad(loadNumber))
+                {
+                    IsBusy = false;
+                }
             }
         }
 
